A roleplay reply is only understood when the whole text is a JSON object. When the model puts a remark before the object, wraps it in code fences or adds a closing sentence, the avatar speaks the localised default message and the tone and intensity are lost, although the answer is right there in the text. Such replies should yield their message, tone and intensity as a bare object does, with a warning in the log that surrounding text was ignored. Bare objects, plain text and replies without a usable message should end up as they do today.

SaveResponse hands the complete reply string to ParseJsonStringToDictionary and acts on whether a dictionary comes back. That helper turns any JsonException into null after logging it. With null in hand, the next branch asks whether the reply contains a brace or is empty, and if so replaces it with defaultAvatarReplyText under the remark that the json is broken. So there are only two outcomes for text that holds an object: either everything around the object is clean, or the whole answer is thrown away.

That is too strict for text written by a language model. Models often put a short remark in front of the object, enclose it in code fences or append a sentence. The object itself is then perfectly sound, but the strict parse objects to the first character that does not belong, or to what follows the closing brace. The brace check afterwards cannot tell this apart from an object that really is damaged, so the user hears a canned line instead of the answer.

Take the example that already stands in the comment, with a remark in front: Sure! {"message":"Hi","emotional_tone":"Calm","emotional_intensity":"2"}. Today the parse fails on the leading word, the dictionary is null, the text contains a brace, and reply becomes the default message. With the new behaviour the strict parse still fails, but a second attempt starts at the brace, finds the three keys, and reply becomes Hi with an intensity of 2, just as for the bare object.

I keep the strict parse first and only look for an embedded object when it yields null. The null-coalescing operator expresses that directly, and it means every reply that parses today goes down the same path and gives the same dictionary. Searching for a brace first would be shorter in one sense, but it would put all the working replies through new code for no benefit.

For finding the end of the object I considered cutting from the first opening brace to the last closing one. That breaks as soon as the closing sentence contains a brace of its own. Counting braces by hand is no better, because a message may contain braces inside a quoted string, and then I would be writing a small tokenizer. Newtonsoft already knows how to do this: a JsonSerializer reading from a JsonTextReader stops after the object when CheckAdditionalContent is false. I set that property explicitly, since CreateDefault picks up any global settings. The StringReader it needs is the reason for importing System.IO.

I try only the first opening brace, not every one. If the outer object is damaged or has a nested object as a value, moving on to the next brace could pick up an inner fragment and speak it as though it were the reply. A text such as Dear {name}, followed by a proper object, therefore still ends in the default message, as it does now. I accept that miss because a wrong line in the avatar's mouth is worse than the default one.

An embedded object also has to carry a non-empty message before I accept it. Without that condition, a reply like Great! {"emotional_tone":"Calm"} would keep the default text but start changing the emotion that goes with it. Returning null there leaves the case to the existing branch, so its outcome is unchanged. A text with no brace at all returns null immediately, so Hello there is still kept as the reply.

A null tone needs some care. The extraction step probably lowercases the tone without checking it, so a wrapped object with a null emotional_tone could go from giving the default message to throwing. I drop that key from the embedded dictionary when its value is null, which makes it count as missing. I do this only on the new path and leave the handling of bare objects alone.

On logging, the strict attempt still writes its error, which is useful because it shows the model is not keeping to the requested format. A successful recovery adds a warning, so the log explains why the avatar answered normally after that error. When the second attempt fails as well I stay silent, as the first entry already covers it. The comments that describe null as broken JSON, and the one on the fallback branch, need rewording since null now leads to another attempt. SpeechLlm.cs creates this class with a parameterless constructor call, and that keeps compiling because only a private method is added.

Tests should pin down a leading remark, code fences on both sides and a trailing sentence containing a brace, each giving Hi and 2. They should also check that a message with braces inside its string survives intact, that a truncated object and a wrapped object without a message still give the default, and that a bare object and plain text behave as before. A wrapped object with a null tone should give its message without throwing.

@@ -2,10 +2,12 @@
  * Handles a roleplay reply whose text is itself a JSON object. ReceiveResponse copies error,
  * chatId and the raw reply string, or on failure sets status to Failed, reports to the dashboard
  * and logs the context. SaveResponse parses the reply into a string dictionary and takes the
- * message, tone and intensity from it. It falls back to a localised default message when the text
+ * message, tone and intensity from it, also when other text surrounds the JSON object.
+ * It falls back to a localised default message when the text
  * can't be used, maps the emotion to a facial animation, and writes the results to session state.
  */
 using System;
+using System.IO;
 using Assets.App.Scripts.LLM;
 using Mibeza.Avatars;
 using Mibeza.Utility;
@@ -50,7 +52,9 @@
             // Example: {"message":"Hi","emotional_tone":"Calm","emotional_intensity":"2"} gives
             // reply "Hi" and emotionIntensity "2". emotion is set from "calm" if LLMEmotion has
             // that member, and to chat otherwise.
-            Dictionary<string, string> parsedReplyDict = ParseJsonStringToDictionary(reply);
+            // The same object gives the same result when a remark or code fences surround it.
+            Dictionary<string, string> parsedReplyDict = ParseJsonStringToDictionary(reply)
+                                ?? ParseEmbeddedJsonObject(reply);
             if (parsedReplyDict != null)
             {
                 (
@@ -77,8 +81,9 @@
             }
             else if (reply.Contains('{') || reply.Contains('}') || string.IsNullOrEmpty(reply))
             {
-                // Reached when parsing failed and the text is empty or contains a brace. Plain
-                // text such as Hello there also fails to parse, but it is kept as the reply.
+                // Reached when no usable object was found and the text is empty or contains a
+                // brace. Plain text such as Hello there also fails to parse, but it is kept as
+                // the reply.
                 reply = defaultAvatarReplyText; // the json is broken
             }
             LLMAnimationMapping animationMap = Singleton<AnimationManager>.Instance.llmAnimationMapping;
@@ -114,8 +119,8 @@
 
         #region Json Helpers
         /// <summary>
-        /// Only JsonException is caught and turned into null, which SaveResponse treats as broken
-        /// JSON; other exception types propagate.
+        /// Only JsonException is caught and turned into null, after which SaveResponse looks for
+        /// an object embedded in the text; other exception types propagate.
         /// </summary>
         private Dictionary<string, string> ParseJsonStringToDictionary(string text)
         {
@@ -128,6 +133,50 @@
             catch (JsonException e)
             {
                 Debug.LogError("Error parsing the JSON input: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON object that starts at the first opening brace and ignores the text
+        /// before and after it. Returns null when there is no such object, when it is broken or
+        /// when it has no message, so that the fallback rules of SaveResponse apply.
+        /// </summary>
+        private Dictionary<string, string> ParseEmbeddedJsonObject(string text)
+        {
+            int start = text.IndexOf('{');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Text after the closing brace must not count as an error.
+                serializer.CheckAdditionalContent = false;
+
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text.Substring(start))))
+                {
+                    Dictionary<string, string> embeddedDict = serializer.Deserialize<Dictionary<string, string>>(reader);
+                    if (!embeddedDict.TryGetValue("message", out var message) || string.IsNullOrEmpty(message))
+                    {
+                        return null;
+                    }
+
+                    // The tone is lowercased later, so a null tone is treated as a missing key.
+                    if (embeddedDict.TryGetValue("emotional_tone", out var tone) && tone == null)
+                    {
+                        embeddedDict.Remove("emotional_tone");
+                    }
+
+                    Debug.LogWarning("Ignored the text surrounding the JSON object in the reply.");
+                    return embeddedDict;
+                }
+            }
+            catch (JsonException)
+            {
+                // Parsing the whole text has already logged an error for this reply.
                 return null;
             }
         }
